Holding a movement key while also pushing the left virtual joystick the same way drives the boat harder than either control can alone: up to twice the acceleration and twice the turning, with a faster throttle build-up. Using both together should never exceed the full input of one control, for engine and steering alike. Opposite inputs should still cancel, and input from a single control should feel unchanged.

The present code adds Input.GetAxis("Vertical") to the y axis of the left virtual joystick and uses the sum as engineInput. It does the same with "Horizontal" and the x axis for turnInput. Neither sum is limited, and the comment above engineInput says outright that it can reach a magnitude of 2. The sum goes straight into AddForce and AddTorque, so a player who uses both devices gets a stronger boat than acceleration and rotationAcceleration are set up to give. The throttle is affected too, because its rise is scaled by the input magnitude.

With acceleration at 10, the throttle taken as 1 and both devices fully forward, engineInput is 2 and the force is an acceleration of 20 along transform.forward. With the sum held to the range -1 to 1, engineInput is 1 and the result is 10, the same as for the key alone. At a fixedDeltaTime of 0.02 the throttle now gains 0.2 and loses 0.02 per step with both devices held, a net 0.18; afterwards it gains the 0.08 that the comment already gives for full input. For steering, a full right key plus a joystick x of 0.5 makes turnInput 1.5 today and 1 afterwards.

I keep the addition and clamp each axis after it. Taking whichever device has the larger magnitude would also cap the result, but it would lose the cancelling of opposite inputs and change how two partial inputs blend. Limiting the length of the combined vector is worse: holding forward and right at full would drop each axis to about 0.71, so turning would weaken the engine for someone on the keyboard alone. Clamping only inside the AddForce and AddTorque expressions would leave the throttle rising too fast. The limit therefore belongs where the input is read, before anything uses it.

Both axes need the same rule, so I read them together in one small helper that returns steering in x and engine in y, and FixedUpdate takes both values from that single reading. The horizontal axis is then read even on steps where the boat is not steering, which only reads a value and applies nothing. The comment about reaching a magnitude of 2 stops being true and has to go. The public fields keep their names and meaning, so code that sets acceleration directly still works.

Key forward with the joystick fully back gives 0 before and after, and 0.3 plus 0.4 still gives 0.7. A lone joystick at 0.5 stays 0.5. The joystick axis probably stays within -1 to 1 by itself; if it can be scaled beyond that, the clamp would limit it too, which still has to be checked. A test should pin down that both devices at full give the same force and torque as one, in both directions of each axis, that opposites cancel, and that full forward with full turn keeps both axes at 1.

@@ -113,14 +113,32 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads the steering (x) and engine (y) input from the keyboard and the left virtual
+        /// joystick. The two sources are added, so opposite inputs cancel, and each axis is then
+        /// limited to -1..1 so that using both at once is no stronger than using one.
+        /// </summary>
+        private static Vector2 ReadControlInput()
+        {
+            var joystick = UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left);
+
+            // The axes are limited separately, so steering does not take power from the engine.
+            float turn = Mathf.Clamp(Input.GetAxis("Horizontal") + joystick.x, -1.0f, 1.0f);
+            float engine = Mathf.Clamp(Input.GetAxis("Vertical") + joystick.y, -1.0f, 1.0f);
+
+            return new Vector2(turn, engine);
+        }
+
+        /// <summary>
         /// Updates physics based functionality.
         /// </summary>
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
 
-            // Keyboard and joystick are summed, so the input can reach a magnitude of 2.
-            float engineInput = Input.GetAxis("Vertical") + UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left).y;
+            // Each axis stays within -1..1, also when keyboard and joystick are used together.
+            Vector2 controlInput = ReadControlInput();
+            float engineInput = controlInput.y;
+
             // Throttle rises by 5 per second times the input magnitude and falls by 1 per second.
             // At a fixedDeltaTime of 0.02 with full input it gains 0.08 per step and reaches 1 in
             // about 13 steps. With no input it takes 50 steps, one second, to drop to 0.
@@ -133,7 +151,7 @@
                 // reverse.
                 m_rigidBody.AddForce(transform.forward * acceleration * m_engineThrottle * engineInput, ForceMode.Acceleration);
 
-                float turnInput = Input.GetAxis("Horizontal") + UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left).x;
+                float turnInput = controlInput.x;
                 m_rigidBody.AddTorque(transform.up * turnInput * rotationAcceleration, ForceMode.Acceleration);
 
                 // Half the boat's world-space length along its local z axis; it is used to put the
